Many spiral-curve-curve-spiral layouts are symmetrical, yet users must type the same spiral values into both groups. Leaving the second spiral completely blank should mean "same as the first" and be accepted, with callers receiving the first spiral's values. A partly filled or zeroed second spiral should behave as it does now.

The second spiral is judged only on its own three fields. Each of A2, R2 and L2 that is neither PositiveInfinity nor zero adds its bit to check, so a group left blank ends with a sum of 0. That is short of two values, and the form probably rejects it as incomplete data. For a symmetrical layout the user therefore has to repeat numbers already given for the first spiral, which is tedious and invites typing slips.

I want to fill A2, R2 and L2 from A1, R1 and L1 just before the sum is built, and only when all three are still PositiveInfinity. By that point the first spiral should already have had its missing value derived, so the second gets a complete set. Copying ahead of the bit sum, rather than handling a sum of 0 afterwards, matters because the sum cannot tell a blank field from a typed zero. Someone who types zeros may well mean that there is no spiral there, and mirroring the first one would be a bad surprise.

Take a first spiral of A = 60, R = 200, L = 18 and a blank second group. Today check ends at 0. With the copy, A2, R2 and L2 become 60, 200 and 18 and check ends at 7, which should pass the compatibility test since 3600 equals 200 times 18. With only R2 = 150 entered, nothing is copied and check is 2, exactly as now. Three typed zeros also still give 0.

I copy even if the first spiral has failed. The second group then carries the same faulty values, so the message shown should describe the first spiral's real fault instead of complaining about a blank group that is now allowed. The curve fitting command reads A2, R2 and L2 from the dialog into its own objects, so it simply receives finite values and needs no change. The property summary should mention the rule. A test should pin down the blank, partly filled and all-zero groups, plus a blank group beside an incompatible first spiral.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// A1, R1 and L1 describe the first spiral and A2, R2 and L2 the second. PositiveInfinity
-        /// in any of them means the field was left empty.
+        /// in any of them means the field was left empty. When the whole second spiral is left
+        /// empty, the curve is taken as symmetrical and A2, R2 and L2 receive the values of the
+        /// first spiral.
         /// </summary>
         public double A1 { get; set; }
         public double R1 { get; set; }
@@ -157,6 +159,19 @@
                         break;
                 }
 
+
+                // A second spiral left entirely blank repeats the first one. Typed zeros are not
+                // blank, so they are not replaced. The copy is made even when the first spiral
+                // failed, so that the message shown is the one for the first spiral's fault.
+                bool secondSpiralBlank = A2 == Double.PositiveInfinity
+                    && R2 == Double.PositiveInfinity
+                    && L2 == Double.PositiveInfinity;
+                if (secondSpiralBlank)
+                {
+                    A2 = A1;
+                    R2 = R1;
+                    L2 = L1;
+                }
 
                 // The second spiral is checked the same way. errorMsg is only ever set, never
                 // cleared, so when both spirals fail, the second message is the one shown.
